The tests should fail whenever the engine logs an error, but that check is weaker than it looks. Only standard output is captured, so anything written to the error output is never checked and spills into the runner's console. If stopping the engine at the end of a test throws, the console is never restored and the check on the log never runs, so an earlier logged error is hidden behind the later exception. When the check does fail, it dumps the whole log instead of the offending lines. Each of these should be fixed.

The base class's constructor sends the console to a `StringWriter` with `Console.SetOut(log)`. At the end of each test, `Dispose` calls `EngineLoop.Reset()`, puts `stdout` back and runs `Assert.DoesNotContain("Error:", Log)`. The comment on `Dispose` makes a promise: the engine logs what a script throws and carries on, as Unity does, and a test fails on it. That promise is how a test learns that a script threw in the middle of a frame. The engine swallows the exception, so the test would otherwise carry on and might even pass.

The first gap is which stream gets captured. Only `Console.Out` is redirected. Anything the engine or a script writes to `Console.Error` goes straight to the real error stream. It never reaches `log`, so it can never fail a test. I still have to check whether the engine's error path uses the error stream. Error reporters quite often do, so it is plausible. Capturing both streams makes the promise hold whichever stream the engine picks. It costs nothing if everything already goes to standard output.

The second gap is the order inside `Dispose`. `EngineLoop.Reset()` runs first. If it throws, for example because a script fails while being torn down, the next two statements never run. The console stays pointed at a writer that belongs to a finished test until the next constructor redirects it again. The assertion on the log is also skipped. The test then reports only the teardown exception, even when the real cause is an error the engine logged earlier in that test. That earlier error is the more useful report. The teardown failure must still not be lost.

The third point is how a failure reads. `Assert.DoesNotContain("Error:", Log)` fails with the whole log as its subject. For a test that boots, plays and restarts, that log can be long, and the one line that matters is buried in it. If the check asks instead that the set of lines containing "Error:" be empty, the failure lists exactly those lines. This does not loosen the check. "Error:" holds no line break, so the log contains it exactly when at least one of its lines does. Splitting on '\n' and trimming a trailing '\r' keeps the lines readable on either line ending. The trim does not affect whether a line contains the marker.

For both streams, the obvious move is to call `Console.SetError(log)` next to `Console.SetOut(log)`. But the console wraps each writer it is given in a synchronized wrapper. Two separate wrappers around one `StringWriter` would take two different locks. An engine thread writing an error while the main thread writes a line could then interleave inside the `StringWriter`. I would rather make one synchronized writer over `log` myself and give that same instance to both streams. As far as I know, `TextWriter.Synchronized` returns a writer that is already synchronized unchanged, so both streams share one lock. `Log` keeps reading `log.ToString()`, so its meaning only widens to cover both outputs, and its summary should say so.

Restoring the error stream needs the original saved the same way `stdout` is: a static readonly `stderr` captured from `Console.Error` when the type is first used. That happens before any constructor redirects anything, because static field initializers run before the first instance constructor.

For `Dispose`, wrapping `Reset` in try/finally and asserting inside the finally would be the shortest fix. But a failed assertion in a finally block replaces the exception from `Reset`, and the teardown failure would vanish. Instead I catch whatever `Reset` throws and keep it. Then I restore both streams, run the log check, and only after that rethrow the saved exception. A plain `throw reset;` would reset its stack trace to `Dispose`. `ExceptionDispatchInfo.Capture(reset).Throw()` keeps the original trace. That needs `System.Runtime.ExceptionServices`, which is the one new import.

The resulting precedence is as follows. If the log holds an error, that assertion fails first, and it is the likelier root cause. If the log is clean but `Reset` threw, the original exception surfaces with its own stack. If neither happens, `Dispose` returns as before. In every case both streams are back on their originals before anything is thrown. A failed teardown no longer leaves the console pointed at a dead writer.

The lines that report an error become a protected property next to `Log`. Tests can then inspect them mid-run as well as at the end, for instance right after a `Restart` to confirm a reboot logged nothing bad. The existing members other than `Dispose` and `Log` keep their names and behaviour. `Boot`, `Restart`, `Play`, `Click`, `Tap`, `TapCorrect`, `TapWrong` and `WriteSave` are untouched. Callers such as `JobTests` and `RuleTests`, which only boot, click, tap and write saves, compile and behave as today.

Two examples. Suppose a test ends with the log "Title\nError: NullReferenceException in Spawner.Update\nMenu\n" on standard output. Today `DoesNotContain` fails and prints all three lines. Afterwards `Assert.Empty` fails and lists one line, "Error: NullReferenceException in Spawner.Update". Now suppose the same error line goes to `Console.Error` instead. Today the log holds only "Title\nMenu\n", the check passes and the test is green despite the thrown script. Afterwards the line lands in the shared writer and the test fails. If in that second case `EngineLoop.Reset()` also throws an `InvalidOperationException`, today only that exception is reported and the console stays redirected. Afterwards the streams are restored, the logged error fails the test, and the teardown exception is held back behind it.

A test of the base class itself should pin down three things. Writing "Error: x" to `Console.Error` during a test must make `Dispose` throw. A clean log plus a throwing reset must rethrow the original exception with its stack trace. After `Dispose`, `Console.Out` and `Console.Error` must be the streams that were there before the test. The header comment, "with the console captured", stays true and now more so.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,7 +13,10 @@
 	// One folder for the whole run: GameConstants reads persistentDataPath once.
 	protected static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 	static readonly TextWriter stdout = Console.Out;
+	static readonly TextWriter stderr = Console.Error;
 	readonly StringWriter log = new StringWriter();
+	// Both outputs share one synchronized writer, so their lines cannot interleave inside the log.
+	readonly TextWriter console;
 
 	protected GameTest()
 	{
@@ -21,21 +25,37 @@
 		if (Directory.Exists(DataPath)) {
 			Directory.Delete(DataPath, true);
 		}
-		Console.SetOut(log);
+		console = TextWriter.Synchronized(log);
+		Console.SetOut(console);
+		Console.SetError(console);
 	}
 
 	/// <summary>
-	/// The engine logs what a script throws and goes on, as Unity does; a test fails on it.
+	/// The engine logs what a script throws and goes on, as Unity does; a test fails on it,
+	/// on either output, even when stopping the engine throws. The console is restored first,
+	/// a logged error is reported before that throw, and the throw itself is not lost.
 	/// </summary>
 	public void Dispose()
 	{
-		EngineLoop.Reset();
+		Exception reset = null;
+		try {
+			EngineLoop.Reset();
+		} catch (Exception e) {
+			reset = e;
+		}
 		Console.SetOut(stdout);
-		Assert.DoesNotContain("Error:", Log);
+		Console.SetError(stderr);
+		Assert.Empty(Errors);
+		if (reset != null) {
+			ExceptionDispatchInfo.Capture(reset).Throw();
+		}
 	}
 
-	/// <summary>What the game logged so far.</summary>
+	/// <summary>What the game logged so far, on the standard and the error output.</summary>
 	protected string Log => log.ToString();
+
+	/// <summary>The lines of the log that report an error.</summary>
+	protected string[] Errors => Log.Split('\n').Where(line => line.Contains("Error:")).Select(line => line.TrimEnd('\r')).ToArray();
 
 	/// <summary>Starts the game and waits for the Title.</summary>
 	protected static void Boot(bool sample = false)
